When the player picks a squadron to repair or an officer to heal and the purchase is refused, the panel does nothing and leaves no trace in the log. Refused purchases should leave a warning with enough state to explain them, with panel behaviour unchanged.

BuySquadronRepair and HealOfficer both do all their work inside a branch guarded by TryBuy. When TryBuy returns false the method simply ends: the player clicked an entry, nothing moved, and the log says nothing. The comment above the squadron case admits that nothing changes on failure, but neither method records that it happened, so a dead click is hard to tell apart from a click that never arrived.

The panel is a good place to report this, because it knows which flow was running and holds both the shared shop item and the chosen target. I log the price, whether the player can pay it, whether the item is depleted, and whether the target still needs the service. Those facts separate the likely causes: too little scrap, an exhausted item, or a stale entry. If all of them look healthy, the refusal comes from some other rule inside TryBuy, which is worth knowing too. I use a warning rather than an error because a refusal leaves the panel usable, and I pass the panel as context so the console entry leads to the right object.

Take a repair priced at 30 with scrap down to only 20 since the buttons were built, on a wrecked squadron and a repair item that still has stock. Today TryBuy presumably refuses and the click passes silently. Afterwards the same click logs price=30, canPay=False, depleted=False, wrecked=True. If the item has run out but the scrap suffices, the line reads canPay=True, depleted=True instead.

I test the negated result first and put the existing success block under else, so TryBuy is still called exactly once and a successful purchase logs nothing. The values are read after the refusal, so they describe the state the player is left in. The squadron comment has to mention the warning. A test should pin one warning per refused click in each flow, none on success, and a panel that stays as it was after a refusal.

@@ -255,8 +255,15 @@
 
         private void BuySquadronRepair(SquadronState _squadron, ShopItem _squadronRepair)
         {
-            // If TryBuy fails, nothing changes and no save is scheduled.
-            if (_squadronRepair.TryBuy(_squadron))
+            // If TryBuy fails, a warning is logged, nothing changes and no save is scheduled.
+            if (!_squadronRepair.TryBuy(_squadron))
+            {
+                Debug.LogWarning("[ItemSelectionPanel] Squadron repair refused: price=" + _squadronRepair.Price
+                    + ", canPay=" + GameState.PlayerState.CanPayScrap(_squadronRepair.Price)
+                    + ", depleted=" + _squadronRepair.IsDepleted
+                    + ", wrecked=" + _squadron.Wrecked, this);
+            }
+            else
             {
                 var battleshipState = GameState.PlayerState.Battleship;
                 // The panel closes when the repair item runs out or nothing is left to repair.
@@ -280,7 +287,14 @@
         /// </summary>
         private void HealOfficer(OfficerState _officer, ShopItem _officerHeal)
         {
-            if (_officerHeal.TryBuy(_officer))
+            if (!_officerHeal.TryBuy(_officer))
+            {
+                Debug.LogWarning("[ItemSelectionPanel] Officer heal refused: price=" + _officerHeal.Price
+                    + ", canPay=" + GameState.PlayerState.CanPayScrap(_officerHeal.Price)
+                    + ", depleted=" + _officerHeal.IsDepleted
+                    + ", damaged=" + _officer.Damaged, this);
+            }
+            else
             {
                 var battleshipState = GameState.PlayerState.Battleship;
                 if (_officerHeal.IsDepleted || !battleshipState.HasDamagedOfficers)
